ChangeLog and ChangeLogVersion each set up their empty list in a place separate from the list's own declaration, using the same boilerplate twice. Make both classes shorter so the starting value is evident where each list is declared, with no change for callers or stored XML.

ChangeLog and ChangeLogVersion each carry a hand-written parameterless constructor whose only job is to assign an empty ObservableCollection to one property, Versions in the first and Changes in the second. Someone reading the property sees a plain get and set and has to look up at the constructor to learn that it is never null on a fresh object. In ChangeLog the remark explaining why the list starts empty also sits on the constructor and not on the list it describes.

An initializer on each auto-property says the same thing in one line, and both constructors then have nothing left to do. The compiler still supplies a public parameterless constructor for each class, which XmlSerializer needs and which object initializers use; the program does build ChangeLogVersion objects that way. A shared base class or a helper that creates the lists would also remove the repetition, but it would add a type or a call for two assignments and could disturb the XML shape. The one requirement is a C# 6 or later compiler, which still has to be checked against the project's build settings.

Take new ChangeLog(): today DeviceName is null and Versions is an empty collection with Count 0, and the initializer gives exactly that. For a log whose XML has a DeviceName but no Versions element, the deserializer creates the object and leaves the property alone, so Versions has Count 0 both ways. A new ChangeLogVersion that sets only VersionString to "1.2" still gets an empty Changes list, and a caller that assigns its own collection still replaces the default, because the setters stay public.

Property names, types and declaration order all stay as they are, so the element names and their sequence in the XML should not move. The remark about the empty list belongs on Versions from now on. A test should pin down that both lists are non-null and empty on new objects, that two instances do not share a list, and that a log without a Versions element loads with an empty one.

@@ -13,30 +13,21 @@
     [Serializable]
     public class ChangeLog
     {
+        public string DeviceName { get; set; }
+
         /// <summary>
         /// The collection starts empty so a log with no Versions element still has a usable list.
         /// </summary>
-        public ChangeLog()
-        {
-            Versions = new ObservableCollection<ChangeLogVersion>();
-        }
-
-        public string DeviceName { get; set; }
-        public ObservableCollection<ChangeLogVersion> Versions { get; set; }
+        public ObservableCollection<ChangeLogVersion> Versions { get; set; } = new ObservableCollection<ChangeLogVersion>();
     }
 
     [Serializable]
     public class ChangeLogVersion
     {
-        public ChangeLogVersion()
-        {
-            Changes = new ObservableCollection<Change>();
-        }
-
         public string VersionString { get; set; }
         public DateTime ReleaseDate { get; set; }
 
-        public ObservableCollection<Change> Changes { get; set; }
+        public ObservableCollection<Change> Changes { get; set; } = new ObservableCollection<Change>();
     }
 
     [Serializable]
